When a weir import stops because a weir ID or a segment ID is not a valid whole number, the user only learns the row and a general parse message. Both IDs are mandatory, so it stays unclear which of the two cells is wrong and what it contains. The error should name the affected column and show the value that was read. Valid files must import exactly as before.

Each record has two mandatory numbers, the weir ID and the segment ID, and both go through a bare `long.Parse` straight into the parameters `id` and `id_kante`. If either one is empty or not numeric, the exception ends the import through the catch, which knows the current row number. What the exception cannot say is which of the two calls raised it. Its text is the framework's general one for a bad format or an overflow, so the user gets a row and has to guess the cell.

I want to keep the failure exactly where it is and only make its text more useful. A small private method parses one ID, and if parsing fails it throws a `FormatException` whose message starts with the column header and the quoted value, followed by the framework's text. The original exception stays attached as the inner one. The alternative is `TryParse` with its own status text and rollback at both places, but that would repeat the abort handling that the catch already covers and could drift from it. A wrapped exception leaves a single way out of the loop for a bad ID.

The column name comes from `EinDol.Ueb` with the same German key that already labels the column, so the user sees the header in their own language. I deliberately add no new sentence around it, because a new text would probably need its own translation entry. The form is simply header, equals sign, quoted value, colon, reason. The quotes matter for an empty cell and for stray characters at the edges, which would otherwise be invisible.

Take a segment ID of `12a`. Today the exception text only says that the input has the wrong format. With the change and German headers it reads `ID Gewässersegment = "12a": ` followed by that same sentence. An empty weir ID gives `ID Querbauwerk = "": ` plus the reason, and a null value looks the same because formatting turns null into nothing. A number too large for a `long` also gets the prefix, with the overflow text behind it. An ID of `4711` still yields the `long` 4711, since the same `long.Parse` with the same culture does the work.

The only thing a caller can notice is the longer text: the general import stops when this step returns false, and that still happens for the same inputs. The exception type changes for overflow and null, but I expect this to be harmless because the catch should only use the message; that is worth a quick check. A test should pin down a bad weir ID and a bad segment ID separately, each expecting its own header and value in `AusStatus`, plus an empty cell, an oversized number and one valid row that imports unchanged.

@@ -128,9 +128,10 @@
           var koordSys = spaltenNamen[EinDol.Ueb(EinKontext, "Koordinatensystem")][i];
           var idKante = spaltenNamen[EinDol.Ueb(EinKontext, "ID Gewässersegment")][i];
 
-          // long.Parse throws on an empty or non-numeric ID, which ends the import through the
-          // catch with the current row number.
-          m_CmdTempKKMQuerbauwerke.Parameters["id"].Value = long.Parse(id);
+          // An empty or non-numeric ID throws, which ends the import through the catch with the
+          // current row number, the column header and the value that was read.
+          m_CmdTempKKMQuerbauwerke.Parameters["id"].Value =
+            ParseKKMQuerbauwerkeId(EinDol.Ueb(EinKontext, "ID Querbauwerk"), id);
           // Empty or missing text is stored as NULL instead of an empty string.
           if (!string.IsNullOrEmpty(name))
           {
@@ -178,8 +179,9 @@
           }
 
           // The segment ID is mandatory in the same way as the weir ID; an unparsable value
-          // throws.
-          m_CmdTempKKMQuerbauwerke.Parameters["id_kante"].Value = long.Parse(idKante);
+          // throws and is reported with its own column header.
+          m_CmdTempKKMQuerbauwerke.Parameters["id_kante"].Value =
+            ParseKKMQuerbauwerkeId(EinDol.Ueb(EinKontext, "ID Gewässersegment"), idKante);
 
           // Writes one staging row per record, reusing the same command and overwriting its
           // parameter values each time.
@@ -541,5 +543,27 @@
       // The transaction is left open for the caller to commit.
       return true;
     }
+
+    /// <summary>
+    /// Wandelt eine Pflicht-ID der Querbauwerksdaten in eine Ganzzahl um.
+    /// </summary>
+    /// <param name="spalte">Übersetzte Spaltenüberschrift für die Fehlermeldung.</param>
+    /// <param name="wert">Eingelesener Zellenwert.</param>
+    /// <returns>Die ID. Bei einem ungültigen Wert wird eine FormatException
+    /// mit Spalte und Wert in der Meldung ausgelöst.
+    /// </returns>
+    private static long ParseKKMQuerbauwerkeId(string spalte, string wert)
+    {
+      try
+      {
+        return long.Parse(wert);
+      }
+      catch (Exception ex)
+      {
+        // The quotes make empty cells and stray blanks visible in the message.
+        throw new FormatException(
+          string.Format("{0} = \"{1}\": {2}", spalte, wert, ex.Message), ex);
+      }
+    }
   }
 }
